Product details break whenever Taobao's English data is incomplete. If one in-stock variant has no English entry, or its entry lacks a property, the whole lookup throws, even though the Chinese text is there; a missing translation block does the same. In the keyword list, an item without an English title comes back with no name.

Incomplete translations should still give a usable product. Missing or blank English text, including titles, should use the English already known for the same property or value elsewhere in that product, otherwise the Chinese, in the English fields too. Fully translated products must come back exactly as now.

The detail lookup treats the English half of the reply as if it always mirrors the Chinese half. It reads `langinfo.Title` and `langinfo.SkuProperties` directly, finds each SKU's English entry with `First`, and then finds each property's English counterpart with `First` again. Each of those steps turns a gap in the translation into an exception, and the exception takes the whole product with it, although the Chinese text needed to show it is already in hand.

Take a product with two in-stock SKUs. SKU 101 has property 5, 颜色, with value 红色, and property 9, 尺码, with value 大; its English entry says Color/Red and Size/Large. SKU 102 has 红色 and 小, and no English entry. Under the present lines SKU 101 maps fine, then `langSkus.First` finds nothing for 102 and throws InvalidOperationException. The caller gets no product at all because one variant is untranslated.

A half-filled entry fails a little later. If SKU 102 has an English entry with only property 5, `SortListBySkuList` quietly drops the unmatched property 9, so the title is built as "Red" with no size in it. The loop over the Chinese properties then looks for PropId 9 in that shortened list, and `First` throws. The silent drop never reaches a caller today only because the later lookup fails.

Blank text is the quiet version of the same gap. An English property whose `ValueDesc` and `ValueName` are both empty does not throw; it yields an empty piece of the title, such as "Red;", and an attribute value with no English label. A buyer cannot choose between options that have no label, so I count blank English as missing English.

The simplest repair is to turn each `First` into `FirstOrDefault` and use the Chinese text when nothing is found. That stops the exceptions, but it wastes information. In my example SKU 102 would read "红色;小" although the reply has already said, through SKU 101, that 红色 is Red. The same colour would appear in two languages across the variants of one product.

So I want the fallback to have three steps: the SKU's own English, then English known from another SKU of the same product, then Chinese. With that, SKU 102 gets the title "Red;小", while its `CnTitle` stays "红色;小". The Size attribute lists Large and 小, which is honest about what is and is not translated.

The second step needs a key that identifies the same value across SKUs. `ValueId` is tempting, since the image lookup uses it, but I would be relying on the provider filling it usefully for every value, which I cannot confirm. The Chinese value text within a PropId is safer, because the code already treats it as the identity of a value when it deduplicates `att.Values`. Both rules then agree on what counts as the same option.

Order matters as well. An attribute takes its `AttributeEnName` from the first SKU that introduces it. If the untranslated SKU comes first and I learn translations while mapping, the attribute is created as 颜色 and never corrected when SKU 101 later supplies Color. I therefore read the English of every SKU in a pass of its own before any mapping starts, so the position of the incomplete SKU makes no difference.

That first pass should include SKUs with no stock. They are skipped in the mapping loop, but their translations are just as good, and a sold-out variant may be the only one that carries the English for a colour. It does mean touching properties that are not read today, so the learning step must tolerate a SKU whose property array is null; otherwise a sold-out SKU could break a product that works now.

Products with complete English must not shift at all. The SKU's own text is always the first candidate, so a value learned elsewhere never overrides it, even if two SKUs translate the same Chinese value differently. Property order still follows the Chinese array, both titles still join with ";", and `ValueDesc` still wins over `ValueName`. When every candidate is blank I return the last one as it stands, so a blank Chinese value is passed through without being replaced by something invented.

I considered keeping `SortListBySkuList` and patching around it, but its contract is to drop whatever has no match, which is exactly the wrong behaviour here. Producing one entry per Chinese property, holding its source, its Chinese value and its English name and value, removes the need for two parallel lists. The titles and the attributes then draw on the same resolved text, so they cannot disagree about a SKU. The method is private, so replacing it affects nobody outside the class.

Titles need the same treatment at product level. `GoodsName` and `ProductNameEN` should use `model.Title` when the English title is absent or blank, which also covers a reply with no `MultiLanguageInfo`. The keyword list already guards that object with `?.`, but the result is a null `GoodsName` and `ProductEnName` beside a perfectly good `ProductCnNmae`. I apply the same rule there, so an item reads the same in the list and on its detail page.

The visible consequence is that fields named for English can now hold Chinese. I prefer that to leaving them empty, because they feed names and option labels, and the Chinese fields are still filled separately for anyone who wants to compare. The class is registered as the implementation of `ITaobaoProductMultilingualService`, and neither public signature changes, so that registration is unaffected. Whether any consumer uses a null English name as a signal still has to be checked, though it seems unlikely.

Tests should pin the mapping with fixed replies. The two-SKU example should give "Red;小" for 102, and should still name the attribute Color when 102 comes first. Further cases are an entry missing one property, a blank English value, English known only from a sold-out SKU, a null `MultiLanguageInfo`, and two SKUs that translate one Chinese value differently, each keeping its own title. A fully translated product should be compared field by field with today's output, and a list item without an English title should carry its Chinese one.

@@ -3,9 +3,10 @@
  * English, and maps the reply into the app's goods models. It keeps both the original Chinese text
  * and the English text. GetProductDetials fetches one item and copies its top-level fields. For
  * items with variants, it walks each in-stock SKU and pairs each property with its English
- * counterpart by PropId. It also builds a list of distinct attributes and their values shared
- * across SKUs. GetProductList turns the sort enum into the provider's sort string and maps one
- * page of results.
+ * counterpart by PropId. Text with no English of its own borrows the English another SKU of the
+ * product has for it, and stays in Chinese when there is none. It also builds a list of distinct
+ * attributes and their values shared across SKUs. GetProductList turns the sort enum into the
+ * provider's sort string and maps one page of results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns null when the provider code is not 200; otherwise returns a filled
-        /// GoodsSearchItem.
+        /// GoodsSearchItem. An incomplete translation does not fail the lookup: the English fields
+        /// then hold the Chinese text wherever the reply has no English for it.
         /// </summary>
         public GoodsSearchItem GetProductDetials(string productId)
         {
@@ -53,16 +55,17 @@
 
             var model = response.Data;
             var langinfo = model.MultiLanguageInfo;
-            // GoodsName and ProductNameEN take the English title, while ProductNameCN keeps the
-            // untranslated title.
+            // GoodsName and ProductNameEN take the English title, or the Chinese one when it is
+            // missing, while ProductNameCN always keeps the untranslated title.
+            var title = FirstFilled(langinfo?.Title, model.Title);
             var db = new GoodsSearchItem
             {
                 OutID = model.ItemId.ToString(),
 
-                GoodsName = langinfo.Title,
+                GoodsName = title,
 
                 ProductNameCN = model.Title,
-                ProductNameEN = langinfo.Title,
+                ProductNameEN = title,
 
 
                 MallId = "1",
@@ -92,7 +95,17 @@
             if (skuList.Length == 1 && skuList[0].SkuId == 0) return db;
             //多规格商品
             var pims = model.PropertyImageList;
-            var langSkus = langinfo.SkuProperties;
+            var langSkus = langinfo?.SkuProperties;
+            // All SKUs are read before any is mapped, including those without stock, so that the
+            // English found on one SKU can serve every other SKU whatever their order.
+            var translations = new PropertyTranslations();
+            var langBySku = new Dictionary<string, SkuPropertyProperty[]>();
+            foreach (var sku in skuList)
+            {
+                var langProperties = langSkus?.FirstOrDefault(p => p.SkuId == sku.SkuId)?.Properties;
+                langBySku[sku.SkuId.ToString()] = langProperties;
+                translations.Learn(sku.Properties, langProperties);
+            }
             var skuMapList = new List<GoodsSku>();
             var attributes = new List<GoodsSkuItem>();
             foreach (var item in skuList)
@@ -111,23 +124,23 @@
                 skuMapList.Add(goodsSku);
                 var skuItems = item.Properties;
                 
-                // Reorders this SKU's English properties to follow the Chinese property order;
-                // First throws if no English entry has the same SkuId.
-                var langSkuItems = SortListBySkuList(skuItems, langSkus.First(p => p.SkuId == item.SkuId).Properties);
+                // One entry per Chinese property, in the Chinese property order, even when this
+                // SKU has no English entry or only part of one.
+                var texts = translations.Translate(skuItems, langBySku[goodsSku.OutSkuId]);
 
                 // Both titles join values with ";", preferring ValueDesc over ValueName, e.g.
                 // "Red;XL".
-                goodsSku.Title = goodsSku.EnTitle = string.Join(";", langSkuItems.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
-                goodsSku.Value = goodsSku.CnTitle = string.Join(";", skuItems.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
+                goodsSku.Title = goodsSku.EnTitle = string.Join(";", texts.Select(p => p.EnValue));
+                goodsSku.Value = goodsSku.CnTitle = string.Join(";", texts.Select(p => p.Value));
                 // Index is reset for each SKU, so a new attribute's Index counts new attributes
                 // within the SKU that first introduces it.
                 var index = 0;
-                foreach (var skuitem in skuItems)
-                {
+                foreach (var text in texts)
+                {
+                    var skuitem = text.Source;
                     // Attributes are keyed by PropId, so every SKU's values for one property
                     // collect under a single GoodsSkuItem.
                     var att = attributes.FirstOrDefault(p => p.Id == skuitem.PropId.ToString());
-                    var langskuitem = langSkuItems.First(p => p.PropId == skuitem.PropId);
                     if (att == null)
                     {
                         index++;
@@ -135,14 +148,14 @@
                         {
                             Id = skuitem.PropId.ToString(),
                             Name = skuitem.PropName,
-                            AttributeEnName = langskuitem.PropName,
-                            AttributeName = langskuitem.PropName,
+                            AttributeEnName = text.EnName,
+                            AttributeName = text.EnName,
                             Index = index,
                         };
                         attributes.Add(att);
                     }
-                    var skuvalue = string.IsNullOrEmpty(skuitem.ValueDesc) ? skuitem.ValueName : skuitem.ValueDesc;
-                    var langskuvalue = string.IsNullOrEmpty(langskuitem.ValueDesc) ? langskuitem.ValueName : langskuitem.ValueDesc;
+                    var skuvalue = text.Value;
+                    var langskuvalue = text.EnValue;
                     // Values are deduplicated by their Chinese text within an attribute.
                     if (!att.Values.Exists(p => p.Name == skuvalue))
                     {
@@ -166,14 +179,105 @@
         }
 
         /// <summary>
-        /// Keeps masterlist order and maps each entry to the first multiSkuItems entry with the
-        /// same PropId, dropping unmatched ones. For example, masterlist [5, 9] and multi [9, 5, 7]
-        /// give [5, 9].
-        /// </summary>
-        List<SkuPropertyProperty> SortListBySkuList(SkuPropertyProperty[] masterlist, SkuPropertyProperty[] multiSkuItems)
-        {
-            return masterlist.Select(a => multiSkuItems.FirstOrDefault(b => b.PropId == a.PropId)).Where(b => b != null).ToList();
-        }
+        /// Returns the first text that is not empty. When all are empty, the last one is returned
+        /// as it is.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            return texts.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? texts.Last();
+        }
+
+        /// <summary>
+        /// The text shown for a property value: ValueDesc, or ValueName when ValueDesc is empty.
+        /// </summary>
+        private static string GetValueText(SkuPropertyProperty property)
+        {
+            return string.IsNullOrEmpty(property.ValueDesc) ? property.ValueName : property.ValueDesc;
+        }
+
+        /// <summary>
+        /// A Chinese SKU property together with the texts resolved for it.
+        /// </summary>
+        private class PropertyText
+        {
+            public SkuPropertyProperty Source { get; set; }
+            public string Value { get; set; }
+            public string EnName { get; set; }
+            public string EnValue { get; set; }
+        }
+
+        /// <summary>
+        /// The English property names and values known for one product, collected from all of its
+        /// SKUs.
+        /// </summary>
+        private class PropertyTranslations
+        {
+            // English property name by PropId.
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+            // English value by PropId and Chinese value text, see ValueKey.
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Remembers the English texts of one SKU. The first text seen for a name or value is
+            /// kept.
+            /// </summary>
+            public void Learn(SkuPropertyProperty[] source, SkuPropertyProperty[] english)
+            {
+                if (source == null || english == null) return;
+                foreach (var property in source)
+                {
+                    var match = FindMatch(property, english);
+                    if (match == null) continue;
+                    AddFirst(names, property.PropId.ToString(), match.PropName);
+                    AddFirst(values, ValueKey(property), GetValueText(match));
+                }
+            }
+
+            /// <summary>
+            /// Resolves every source property in order. The SKU's own English comes first, then the
+            /// English learned from the other SKUs, then the Chinese text.
+            /// </summary>
+            public List<PropertyText> Translate(SkuPropertyProperty[] source, SkuPropertyProperty[] english)
+            {
+                return source.Select(p => Resolve(p, FindMatch(p, english))).ToList();
+            }
+
+            private PropertyText Resolve(SkuPropertyProperty property, SkuPropertyProperty match)
+            {
+                string knownName;
+                string knownValue;
+                names.TryGetValue(property.PropId.ToString(), out knownName);
+                values.TryGetValue(ValueKey(property), out knownValue);
+
+                var value = GetValueText(property);
+                var ownValue = match == null ? null : GetValueText(match);
+                return new PropertyText
+                {
+                    Source = property,
+                    Value = value,
+                    EnName = FirstFilled(match?.PropName, knownName, property.PropName),
+                    EnValue = FirstFilled(ownValue, knownValue, value)
+                };
+            }
+
+            private static SkuPropertyProperty FindMatch(SkuPropertyProperty property, SkuPropertyProperty[] english)
+            {
+                return english?.FirstOrDefault(p => p.PropId == property.PropId);
+            }
+
+            // Uses the Chinese text, which is also what tells values apart within an attribute.
+            private static string ValueKey(SkuPropertyProperty property)
+            {
+                return $"{property.PropId}:{GetValueText(property)}";
+            }
+
+            private static void AddFirst(Dictionary<string, string> target, string key, string text)
+            {
+                if (string.IsNullOrEmpty(text) || target.ContainsKey(key)) return;
+                target.Add(key, text);
+            }
+        }
+
         /// <summary>
         /// Sort types other than the four price and sales cases leave Sort unset, so the provider's
         /// default order applies.
@@ -215,11 +319,13 @@
             var result = new List<GoodsListItem>();
             foreach(var item in data)
             {
+                // As in the details, an item without an English title shows its Chinese one.
+                var title = FirstFilled(item.MultiLanguageInfo?.Title, item.Title);
                 result.Add(new GoodsListItem
                 {
                     ImgUrl = item.MainImageUrl,
-                    GoodsName = item.MultiLanguageInfo?.Title,
-                    ProductEnName = item.MultiLanguageInfo?.Title,
+                    GoodsName = title,
+                    ProductEnName = title,
                     ProductCnNmae = item.Title,
                     OutId = item.ItemId.ToString(),
                     RMBPrice = item.Price,
